In the vertex settings for editable connection points, the rule that an empty nested group is left out of the output is written twice, once for fill and once for stroke. The note on what happens to a partly filled group stands beside fill alone, although stroke behaves the same way. The file also imports one namespace twice. Please have the rule and its explanation stated once for both groups, and clear the repeated import, so that a later change cannot reach one group and miss the other. The serialized result must stay exactly as it is, including key order.

SerializeSettings starts from an empty dictionary and handles its two nested objects with the same three steps. It serializes Fill into a local, asks whether that local has any entries, and stores it under "fill" if it does. Then it does the same for Stroke under "stroke". Only the key and the source object differ. Radius follows with its own test on a nullable value.

The weakness is that the rule about dropping empty groups has no single home. The comment explaining it sits above the fill test and speaks only of Fill.Color and Opacity, so someone reading the stroke block has to work out that it behaves alike. If the rule ever changes, both blocks need the same alteration, and nothing in the method ties them together. The using list has a smaller form of the same trouble: System.Collections.Generic appears near the top and again after Kendo.Mvc.Extensions. The second import contributes nothing and normally earns a compiler warning.

I want one small private method, AddSection, that takes the target dictionary, the key and the serialized child, and stores the child only when it has entries. SerializeSettings then says what it nests and under which name, in two calls. The explanation moves with the rule and is worded for any child rather than for fill. The header comment already describes how the method builds its result, so it should say where an empty dictionary is left out, and describe radius by its own condition, which is having a value.

I considered looping over pairs of key and dictionary, but with two entries that adds a collection and a loop to replace two plain calls. It would also serialize both children before storing either, whereas today fill is stored before stroke is serialized. Folding radius into the same helper is tempting as well, but its test is HasValue on a nullable number, not a count of entries. A helper covering both would need to inspect types or take a flag, and would be harder to read than the lines it replaces. Radius therefore stays as it stands.

Two inputs show that the result holds. With Fill.Color set to "#ff0000" and nothing else, Fill.Serialize() gives a dictionary with the single entry "color". Today fill.Any() is true and the result has one key, "fill", holding that dictionary. With the helper, section.Any() is true for the same object and the same reference is stored under "fill", while the empty stroke dictionary adds no key. With nothing set and Radius null, both tests are false under either form and the method returns an empty dictionary.

Order matters a little, because a dictionary filled without removals is in practice enumerated in the order of insertion, and the output may be written out that way. The calls run fill first, then stroke, then the radius test, as now. Arguments are evaluated before the call, so Fill.Serialize() still runs and its result is stored before Stroke.Serialize() begins. I also keep Any() instead of moving to Count, so the System.Linq import is still needed and the test reads as it did.

The helper's third parameter is typed as a string-to-object dictionary. The Fill and Stroke classes probably return exactly that from Serialize, as their results are nested like any other settings dictionary here, but the compiler has to confirm it. Making the helper private and static keeps it away from anything that derives from this class, so it cannot collide with a member of a subclass, and SerializeSettings keeps its protected virtual signature. The editable points settings call Vertex.Serialize() for their own output, and that call needs no change.

A test should pin the output rather than the helper. I would cover nothing set, which gives an empty dictionary; only a fill colour, which gives "fill" and no "stroke"; only a stroke width, which gives "stroke" and no "fill"; and everything set with a radius of 12, which gives "fill", "stroke" and "radius" in that order. The stroke-only case deserves particular care, since it is the one the present comment never mentions. All four should pass both before and after the change.

@@ -1,14 +1,14 @@
 /*
  * Serializes the vertex options of editable connection points into a dictionary. Serialize
  * delegates to the overridable SerializeSettings. That method nests the Fill and Stroke
- * dictionaries under "fill" and "stroke", then adds "radius", dropping any part that has nothing
- * set. Fill and Stroke each include "color" only when it is non-null and passes HasValue, and
- * "opacity" or "width" only when that nullable value is set.
+ * dictionaries under "fill" and "stroke" through AddSection, which leaves out a dictionary with
+ * no entries, then adds "radius" when it has a value. Fill and Stroke each include "color" only
+ * when it is non-null and passes HasValue, and "opacity" or "width" only when that nullable
+ * value is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Kendo.Mvc.UI
@@ -44,21 +44,8 @@
         {
             var settings = new Dictionary<string, object>();
 
-            var fill = Fill.Serialize();
-
-            // If Fill.Color is set but Opacity is not, "fill" maps to a one-entry dictionary
-            // holding "color". An empty fill dictionary is dropped.
-            if (fill.Any())
-            {
-                settings["fill"] = fill;
-            }
-
-            var stroke = Stroke.Serialize();
-
-            if (stroke.Any())
-            {
-                settings["stroke"] = stroke;
-            }
+            AddSection(settings, "fill", Fill.Serialize());
+            AddSection(settings, "stroke", Stroke.Serialize());
 
             if (this.Radius.HasValue)
             {
@@ -67,5 +54,21 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Nests the serialized options of a child object under the given key. A child with
+        /// nothing set serializes to an empty dictionary and adds no key.
+        /// </summary>
+        /// <remarks>
+        /// A partly set child keeps its key: if only Fill.Color is set, "fill" maps to a
+        /// one-entry dictionary holding "color".
+        /// </remarks>
+        private static void AddSection(Dictionary<string, object> settings, string key, Dictionary<string, object> section)
+        {
+            if (section.Any())
+            {
+                settings[key] = section;
+            }
+        }
     }
 }
